The client edit payload test is hard to follow. The rows it saves are mixed with the rows that only link them to the client. The request text is spelled out once for each client it reads, and the same nested cast is repeated to get the single row of each list. Make the test read as scenario, request and expectations, with each of those things stated once. The values it later expects should stay in plain sight beside the checks. Every existing check must remain, with the same saved data and the same requests.

The test does three jobs in one run of statements: it builds a client with an address and a contact, asks for the edit payload, and checks the result. The building part is the noisiest. Between the wallet client and the request there are saves for a state, a city, an address, a contact and two link rows, and the two link rows exist only to tie the address and the contact to the client. No later statement in the test refers to those link rows; only the request depends on them.

There is also literal repetition. The text SelectClienteAppEdicao?IdCliente= appears once for the client with data and once for the client called Sem dados. The expression that casts a list to JArray, asserts a single element and casts that to JObject appears for ListaEndereco and again for ListaContato, with only the list name differing. A change to how the payload is requested or how a lone row is read would have to be made twice.

I want four small private helpers in the class. Edicao takes a client id and returns the payload. LinhaUnica takes the payload and a list name and returns its only row. SalvarEndereco and SalvarContato save the thing itself plus its link to the client, and return the saved address or contact so the test can still compare ids. They stay private because nothing here suggests another class needs this exact scenario.

The danger in moving setup away is hiding the data that the checks depend on. If SalvarEndereco fixed Rua A and 4100 inside itself, a reader would meet the expected street and Entrega with no idea where they come from. So the street, the city name and the address type id are arguments, and so are the contact's description and its type id 101, with the two type ids named at the call. The house number, district, postal code and the contact's 4200 are only needed to make the rows complete, so they can live in the helpers. The state keeps its own line in the test, because its name and UF belong together and passing only one of them would allow a mismatched pair.

Splitting the client without data into its own test is tempting, but I prefer to leave it where it is. Today it is read after another client of the same user has an address and a contact, so the empty contact list also shows that nothing leaks from one client to the other. A separate test would give that up unless it rebuilt the whole first scenario.

The helpers must not change what is sent or accepted. For a client id of 7, the present concatenation gives SelectClienteAppEdicao?IdCliente=7, and Edicao(7) gives the same text. For a ListaEndereco holding one row, both forms return that row as a JObject; with two rows, Assert.Single fails in both. The save order also stays the same: city, address, address link, contact, contact link, all after the state.

The null address list deserves care. Casting a JSON null token to JArray throws, so LinhaUnica is only right where exactly one row is expected. The second client therefore keeps its own two checks, an empty array for ListaContato and JTokenType.Null for ListaEndereco, and only its request goes through Edicao. That difference between the lists is part of what the test pins down, and a more forgiving helper that treated null as empty would blur it.

On types, Edicao returns JToken, which is enough for indexing by name, for the explicit int and string conversions, and for reading Type. App.Dados probably returns that or something derived from it, since its result is already used in just those ways. The ids are passed as int, which matches the int casts they are compared with; the build will confirm both. No new test is needed, because the existing checks exercise all four helpers, and Edicao and LinhaUnica are each used twice.

@@ -36,17 +36,14 @@
             var usuario = App.UsuarioComCargo(out _);
             var cliente = App.ClienteDaCarteira(usuario, "Padaria Trigo");
             var estado = Cadastro.Salvar(new Estado { Nome = "Minas Gerais", UF = "MG" });
-            var cidade = Cadastro.Salvar(new Cidade { Nome = "Uberaba", IdEstado = estado.Id });
-            var endereco = Cadastro.Salvar(new Endereco { Logradouro = "Rua A", Numero = "10", Bairro = "Centro", CEP = "38000000", IdCidade = cidade.Id, IdTipoEndereco = 4100 });
-            Cadastro.Salvar(new ClienteEndereco { IdCliente = cliente.Id, IdEndereco = endereco.Id });
-            var contato = Cadastro.Salvar(new Contato { Descricao = "34 99999-0000", IdTipoContato = 101, IdTipoContatoEndereco = 4200 });
-            Cadastro.Salvar(new ClienteContato { IdCliente = cliente.Id, IdContato = contato.Id });
+            var endereco = SalvarEndereco(cliente.Id, "Rua A", "Uberaba", estado.Id, idTipoEndereco: 4100);
+            var contato = SalvarContato(cliente.Id, "34 99999-0000", idTipoContato: 101);
 
             // Read as one object, not a list of rows.
-            var dados = App.Dados("SelectClienteAppEdicao?IdCliente=" + cliente.Id);
+            var dados = Edicao(cliente.Id);
 
             Assert.Equal(cliente.Id, (int)dados["IdCliente"]);
-            var lido = (JObject)Assert.Single((JArray)dados["ListaEndereco"]);
+            var lido = LinhaUnica(dados, "ListaEndereco");
             Assert.Equal(endereco.Id, (int)lido["IdEndereco"]);
             Assert.Equal("Rua A", (string)lido["Logradouro"]);
             // City and UF come from the Cidade and Estado rows linked to the address.
@@ -55,15 +52,44 @@
             // The address type id given at save time is expected back as Entrega, and the
             // contact's type id as Celular.
             Assert.Equal("Entrega", (string)lido["TipoEndereco"]);
-            lido = (JObject)Assert.Single((JArray)dados["ListaContato"]);
+            lido = LinhaUnica(dados, "ListaContato");
             Assert.Equal(contato.Id, (int)lido["IdContato"]);
             Assert.Equal("34 99999-0000", (string)lido["Descricao"]);
             Assert.Equal("Celular", (string)lido["TipoContato"]);
 
-            var novo = App.Dados("SelectClienteAppEdicao?IdCliente=" + App.ClienteDaCarteira(usuario, "Sem dados").Id);
+            var novo = Edicao(App.ClienteDaCarteira(usuario, "Sem dados").Id);
             Assert.Empty((JArray)novo["ListaContato"]);
             // Empty lists differ: contacts come as an empty array, addresses as null.
             Assert.Equal(JTokenType.Null, novo["ListaEndereco"].Type);
         }
+
+        /// <summary>Asks the app service for the edit payload of one client.</summary>
+        private static JToken Edicao(int idCliente)
+        {
+            return App.Dados("SelectClienteAppEdicao?IdCliente=" + idCliente);
+        }
+
+        /// <summary>The row of a payload list that must hold exactly one.</summary>
+        private static JObject LinhaUnica(JToken dados, string lista)
+        {
+            return (JObject)Assert.Single((JArray)dados[lista]);
+        }
+
+        /// <summary>Saves an address in a new city of the state and links it to the client.</summary>
+        private static Endereco SalvarEndereco(int idCliente, string logradouro, string nomeCidade, int idEstado, int idTipoEndereco)
+        {
+            var cidade = Cadastro.Salvar(new Cidade { Nome = nomeCidade, IdEstado = idEstado });
+            var endereco = Cadastro.Salvar(new Endereco { Logradouro = logradouro, Numero = "10", Bairro = "Centro", CEP = "38000000", IdCidade = cidade.Id, IdTipoEndereco = idTipoEndereco });
+            Cadastro.Salvar(new ClienteEndereco { IdCliente = idCliente, IdEndereco = endereco.Id });
+            return endereco;
+        }
+
+        /// <summary>Saves a contact and links it to the client.</summary>
+        private static Contato SalvarContato(int idCliente, string descricao, int idTipoContato)
+        {
+            var contato = Cadastro.Salvar(new Contato { Descricao = descricao, IdTipoContato = idTipoContato, IdTipoContatoEndereco = 4200 });
+            Cadastro.Salvar(new ClienteContato { IdCliente = idCliente, IdContato = contato.Id });
+            return contato;
+        }
     }
 }
